The ImageTools rotate drop-down always offers the same four buttons: rotate right 90, rotate left 90, flip vertical and flip horizontal. A host that wants a rotate-only menu, or a separate flip menu, cannot reuse this item. It has to copy the whole class, including the image loading, SVG path and localized caption and supertip, just to drop two buttons. Derived items should be able to leave out the rotation pair or the flip pair. The default item must still show all four buttons, in the same order and with the same names.

Today GetBarItems returns a fixed array literal with four children. Each one is a generic command button renamed with an ImageTools prefix: bImageToolsRotateRight90, bImageToolsRotateLeft90, bImageToolsFlipVertical and bImageToolsFlipHorizontal. Nothing in the class decides which of them appear. A subclass that overrides GetBarItems to drop the flips has to restate the rotation buttons and their names by hand, and that is exactly the kind of duplication that drifts over time. The grouping is really two pairs, rotations and flips, and the comment above GetBarItems already describes it that way ("rotations first and the flips after"). So the natural options are one switch per pair.

The main question is how to expose those switches. A settable property or a constructor argument looks tempting, but the base DiagramCommandBarSubItem probably builds its child links from GetBarItems during its own construction. If so, a value set in a derived constructor body, or assigned after construction, would arrive too late to matter. I would have to check how the base calls GetBarItems, and I would rather not depend on that order. Protected virtual get-only properties avoid the problem. I'll call them IncludeRotateItems and IncludeFlipItems, both returning true. A subclass overrides them with constants. Virtual dispatch works even when GetBarItems is called from a base constructor, because the override returns a literal and does not read a field that is not yet initialized. This also matches the file's existing pattern: CommandId, GetDefaultCaption and the image loaders are all protected overrides that return fixed values.

GetBarItems then builds a List of BarItem. It adds the two rotation buttons when IncludeRotateItems is true, then the two flip buttons when IncludeFlipItems is true, and returns ToArray. Keeping the same construction and the same object initializers means the names and the relative order do not change. The rotations still come before the flips, right before left, and vertical before horizontal. The list needs System.Collections.Generic, so that import goes next to the existing System.Drawing one.

With defaults on this class, both properties are true. The list receives Rotate_Right90, Rotate_Left90, FlipImage_Vertical and FlipImage_Horizontal in that order, and the returned array has length 4 with the same four names as the literal it replaces. The bar test that expects 4 items for DiagramCommandImageToolsRotateBarDropDownItem therefore still passes unchanged. Take a subclass that overrides IncludeFlipItems to return false. Today it would still get all four, because nothing consults any flag. After the change it gets an array of length 2 holding bImageToolsRotateRight90 and bImageToolsRotateLeft90. A subclass that turns off rotations instead gets bImageToolsFlipVertical and bImageToolsFlipHorizontal.

If a subclass turns off both pairs, the result is an empty array. I considered falling back to all four buttons or throwing, but either would second-guess an explicit choice by the subclass, and an empty drop-down is at least easy to see and diagnose. I will record the empty outcome in the property comments so it is a documented result and not a surprise.

The caption, the supertip title and description, the Rotate_Right90 images and the SVG path are deliberately left alone. A flip-only subclass will probably also want its own caption and icon, and it can already override GetDefaultCaption, LoadDefaultImage and GetSvgPath for that. Folding image choice into these switches would tie two unrelated concerns together, and I do not know which flip resources exist under the Images.Menu path. The CommandId also stays ImageToolsRotate, because the switches only shape the children and do not change which command the sub-item represents.

Two comments become false and have to be fixed. The file header says the item "groups four buttons", which is now only the default. The summary on GetBarItems calls them "The four children", and it should now explain that each pair is added only when its switch allows it. Its remark about order still holds and stays. The comments on the new properties state that the defaults are true, which keeps the behaviour callers get today.

A test should pin down three things. The default item still yields 4 items, and that case is already covered by the InlineData row. A test subclass with IncludeFlipItems returning false yields 2 items whose Names are the two rotation names, in that order. The mirror subclass with IncludeRotateItems false yields the two flip names. Checking Names and not just counts catches any accidental reordering within a pair.

Nothing public is renamed. The class name, its existing overrides and the child Name strings that layout or saved customization data may rely on stay byte-for-byte identical. The only addition to the surface is the two protected virtual properties.

@@ -1,8 +1,9 @@
 /*
- * Builds the ImageToolsRotate drop-down. It groups four buttons, rotate right 90, rotate left 90,
- * flip vertical and flip horizontal, under one sub-item whose caption and supertip are localized
- * through DiagramControlLocalizer. The default images for both sizes come from the Rotate_Right90
- * 32x32 resource, and the SVG path uses the same base name.
+ * Builds the ImageToolsRotate drop-down. By default it groups four buttons, rotate right 90,
+ * rotate left 90, flip vertical and flip horizontal, under one sub-item whose caption and supertip
+ * are localized through DiagramControlLocalizer. Derived items can leave out the rotation pair or
+ * the flip pair. The default images for both sizes come from the Rotate_Right90 32x32 resource,
+ * and the SVG path uses the same base name.
  */
 using DevExpress.Diagram.Core.Localization;
 using DevExpress.Diagram.Core.Native;
@@ -10,10 +11,21 @@
 using DevExpress.XtraBars.Commands;
 using DevExpress.XtraBars.Commands.Internal;
 using DevExpress.XtraDiagram.Utils;
+using System.Collections.Generic;
 using System.Drawing;
 namespace DevExpress.XtraDiagram.Bars {
     public class DiagramCommandImageToolsRotateBarDropDownItem : DiagramCommandBarSubItem {
         protected override DiagramCommandId CommandId { get { return DiagramCommandId.ImageToolsRotate; } }
+        /// <summary>
+        /// Whether the rotate right 90 and rotate left 90 buttons are part of the drop-down.
+        /// Defaults to true. If both this and IncludeFlipItems are false, the drop-down is empty.
+        /// </summary>
+        protected virtual bool IncludeRotateItems { get { return true; } }
+        /// <summary>
+        /// Whether the flip vertical and flip horizontal buttons are part of the drop-down.
+        /// Defaults to true. If both this and IncludeRotateItems are false, the drop-down is empty.
+        /// </summary>
+        protected virtual bool IncludeFlipItems { get { return true; } }
         /// <summary>
         /// Both path fields name the same 32x32 resource, so small and large images are identical.
         /// </summary>
@@ -33,29 +45,34 @@
             return @"Images/Svg/Rotate_Right90.svg";
         }
         /// <summary>
-        /// The four children are generic rotate and flip command items, renamed with an ImageTools
-        /// prefix so their Names stay unique. They are listed with the rotations first and the
-        /// flips after.
+        /// The children are generic rotate and flip command items, renamed with an ImageTools
+        /// prefix so their Names stay unique. The rotation pair is added when IncludeRotateItems
+        /// is true and the flip pair when IncludeFlipItems is true. They are listed with the
+        /// rotations first and the flips after.
         /// </summary>
         protected override DevExpress.XtraBars.BarItem[] GetBarItems() {
-            return new DevExpress.XtraBars.BarItem[] {
-                new DiagramCommandRotate_Right90BarButtonItem()
+            List<DevExpress.XtraBars.BarItem> items = new List<DevExpress.XtraBars.BarItem>();
+            if(IncludeRotateItems) {
+                items.Add(new DiagramCommandRotate_Right90BarButtonItem()
                 {
                     Name = "bImageToolsRotateRight90",
-                },
-                new DiagramCommandRotate_Left90BarButtonItem()
+                });
+                items.Add(new DiagramCommandRotate_Left90BarButtonItem()
                 {
                     Name = "bImageToolsRotateLeft90",
-                },
-                new DiagramCommandFlipImage_VerticalBarButtonItem()
+                });
+            }
+            if(IncludeFlipItems) {
+                items.Add(new DiagramCommandFlipImage_VerticalBarButtonItem()
                 {
                     Name = "bImageToolsFlipVertical",
-                },
-                new DiagramCommandFlipImage_HorizontalBarButtonItem()
+                });
+                items.Add(new DiagramCommandFlipImage_HorizontalBarButtonItem()
                 {
                     Name = "bImageToolsFlipHorizontal",
-                },
-            };
+                });
+            }
+            return items.ToArray();
         }
         /// <summary>
         /// The caption is taken from the localizer rather than left to the base default, and it
